The rename window repeats everything about its three name kinds (role, zhandui, juntuan) three times. This covers the title, backdrop, text field, placeholder and requirement tip in the drawing code. It also covers the check, the confirmation question and the warning in the confirm handler, which is a long interleaved if/else chain. Changing a limit, a style or a message for one kind means finding and editing several near-identical copies, and it is easy to miss one. The window should describe each kind once and drive both drawing and confirming from that description. What the player sees and every message stay exactly as they are now.

Today the window keeps its rename input in six loose private fields: three strings (userName, zhanduiName, juntuanName) and three booleans (isUserNameTrue, isZhanDuiTrue, isJunTuanTrue). ShowWindow draws three rows that differ only in their rects and texts. Each row has a title label in style 0, a DI backdrop, a TextArea capped at 12 characters in style 2, a placeholder in style 1 when the text is empty, and a requirement tip in style 14. The confirm branch of GUIEvent runs CheckRoleName three times and counts the non-empty strings. It then works through a six-step if/else chain that alternates "this kind passes, so ask" with "this kind is non-empty, so warn".

The duplication is the whole problem. The 12-character cap appears three times, and so does the placeholder text. The kind word, such as 角色, 战队 or 军团, is spelled in the title, the question and the warning separately for each kind. The confirm chain is worse than plain copying, because its meaning depends on the order of the six branches. Moving one branch silently changes which message wins. A maintainer who needs to adjust how one kind behaves has no single place to look.

I want one small record per name kind, held in an array in draw and check order. The record is a private nested class NameField. It holds the NameType code, the kind word, the four Rects it uses (title, backdrop, input, tip), the requirement tip text, the typed text and the last check result. The title, the confirmation question and the invalid-name warning are derived from the kind word. "角色" gives the title "角色：", the warning "角色名称长度不符或存在非法字符！" and the question "改名是一件大事，确定将角色名称修改为：\n{name}？". These are exactly the strings the three copies spell out now, so none of the visible text changes.

The file already suggests other ways to go. I could keep the six loose fields and only pull the drawing into a helper that takes a ref string and a set of rects. That removes the drawing copies, but the confirm chain stays as it is, and the kind word still lives in three places per kind. I could also index parallel arrays by NameType. But NameType starts at 1, and parallel arrays spread the same information across even more declarations. A record per kind keeps everything about one kind on one line of the table.

The table is built in the constructor, not in Init. The current strings are plain field initialisers, so they exist from construction and live as long as the window object. Building the table in Init would tie the typed text to Init's lifetime and would leave the array null before Init. The constructor takes no arguments and makes no Unity calls, so new ModifyNamePostGUI() keeps working wherever it is constructed, both when the main GUI opens the window through OpenGUI and in the rule test that lists it among other IGUI instances.

The nested class's members and its constructor are declared public inside a private class, and they use the private NameType and Rects enums. C# accepts this because the accessibility domain of the members cannot exceed that of the private nested class, which matches the enums. Declaring the enums after the class body is also fine in C#.

The drawing moves into a DrawNameField helper, and ShowWindow calls it once per table entry. The calls inside stay in the same order as today: title label, backdrop texture, TextArea (only while gdata is non-null and focused), placeholder label when the text is empty, and tip label. IMGUI assigns control IDs by call order, so the loop produces the same sequence of controls and keyboard focus in the fields behaves as it does now. The comments about focus and the shared placeholder rect move with the code into the helper, so they still describe the lines they sit next to. The 12 and the placeholder text become two constants, MAX_NAME_LENGTH and NAME_PLACEHOLDER, used in one place each.

The confirm logic moves into ConfirmNameChange, and eventType 2 of GUIEvent calls it. Everything in GUIEvent before that point is untouched. It sets currentGUIStatusType, returns early without focus or input state, plays the click sound, closes TIPSINFO1 and dispatches events 0 and 1. The new method runs CheckRoleName on each entry in table order and counts the non-empty texts in the same loop, so CheckRoleName is still called for role, then zhandui, then juntuan, as now. If the count is not exactly 1, it opens the same ERROR tip with the same text and colour.

Otherwise it walks the table again. For each entry, if it passed the check, it builds a ModifyNameQuestion with (int)field.type and the text, opens a QuestionGUI with the derived question, and stops. If the entry failed but is non-empty, it opens the WARNING tip with that kind's message and stops. This is exactly the six-branch chain written as a loop. The chain tests "user valid", "user non-empty", "zhandui valid", "zhandui non-empty", "juntuan valid", "juntuan non-empty" in that order, and the loop tests the same six conditions in the same order with the same first-match semantics.

That equivalence holds even in an odd case. If CheckRoleName were to accept an empty string, the current chain would open a role confirmation with an empty name before it ever looked at a filled juntuan field. The loop does the same, because the empty role entry comes first and is "valid". I keep that quirk rather than quietly "fixing" it, since this work is meant to preserve behaviour. If it ever needs changing, it can now be changed in one place.

For example, suppose only the juntuan field holds "abc" and CheckRoleName accepts it. Under the current chain the count is 1, isUserNameTrue and isZhanDuiTrue are probably false for empty strings, and both length checks fail. The chain reaches isJunTuanTrue and opens "改名是一件大事，确定将军团名称修改为：\nabc？" with SetData(3, "abc"). Under the table the loop skips the role and zhandui entries for the same reasons and reaches the juntuan entry. It builds the identical question from the kind word 军团 and calls SetData with (int)NameType.JUNTUAN, which is 3.

Now suppose role holds "aa" and zhandui holds "bb". Both the current chain and the new loop count 2 and open the ERROR tip "每次只能修改一种名称，且要保证您的输入是正确的！". Neither opens a confirmation. If role alone held a name that CheckRoleName rejects, both would open "角色名称长度不符或存在非法字符！" as a WARNING.

The six loose fields go away entirely, together with their doc comment. They are private and nothing outside the class can read them. The file header says the rename targets "the userName, zhanduiName or juntuanName field", which would become false, so I reword it to name the role, zhandui and juntuan names and the table that describes them. The GUIEvent summary, the NameType summary and the comments on the record list remain accurate, so I leave them alone.

A test should pin down the derived strings for each kind against the literal texts the window shows today: the title, the question for a sample name, and the warning. It should also pin the table's order and NameType codes (1, 2, 3). The first-match order of the confirm loop is best checked with a CheckRoleName stub if the test setup allows one. Otherwise the string and order checks plus a reading of the loop against the six old conditions will have to carry it.

@@ -1,6 +1,6 @@
 /*
  * Shows a window listing PlayerManager.lModifyNameRecord entries and lets the player ask for one
- * rename at a time, of the userName, zhanduiName or juntuanName field. Init loads the layout,
+ * rename at a time, of the role, zhandui or juntuan name, each one entry of nameFields. Init loads the layout,
  * centres the window and builds the slider. Each frame, Action (while shown and focused) turns the
  * record count into a content height and reads the slider offset. ShowWindow draws the list
  * shifted by that offset, draws the three text fields and sends button clicks to GUIEvent.
@@ -26,20 +26,21 @@
     GuiData gdata;
 
     /// <summary>
-    /// Results of Utils.CheckRoleName for the three fields, recomputed only when the confirm button
-    /// reaches GUIEvent(2).
-    /// </summary>
-    private bool isUserNameTrue = false;
-    private bool isZhanDuiTrue = false;
-    private bool isJunTuanTrue = false;
-
-    /// <summary>
-    /// Text typed into the three name fields, each capped at 12 characters by its TextArea. An
-    /// empty field shows the placeholder label over its rect instead of text.
-    /// </summary>
-    private string userName = string.Empty;
-    private string zhanduiName = string.Empty;
-    private string juntuanName = string.Empty;
+    /// Longest name a field's TextArea accepts.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 12;
+
+    /// <summary>
+    /// Shown over an empty field's input rect instead of text.
+    /// </summary>
+    private const string NAME_PLACEHOLDER = "请输入你想更改的名称";
+
+    /// <summary>
+    /// The renamable names in the order they are drawn and checked: role, zhandui, juntuan. Each
+    /// entry holds its rects, texts, typed input and last check result. Built in the constructor,
+    /// so typed text lives as long as the window object.
+    /// </summary>
+    private NameField[] nameFields;
 
     /// <summary>
     /// Built over the SLIDER rect. SLIDER has the same index, 11, as VALUE_0, the list's clipping
@@ -56,7 +57,12 @@
 
     public ModifyNamePostGUI()
     {
-
+        nameFields = new NameField[]
+        {
+            new NameField(NameType.USER, "角色", Rects.USER, Rects.TEXTURE_20, Rects.USER_NAME, Rects.USER_TIPS, "需求：角色改名卡"),
+            new NameField(NameType.ZHANDUI, "战队", Rects.ZHANDUI, Rects.VALUE_2, Rects.VALUE_3, Rects.ZHANDUI_TIPS, "需求：战队改名卡、队长操作"),
+            new NameField(NameType.JUNTUAN, "军团", Rects.JUNTUAN, Rects.VALUE_4, Rects.VALUE_5, Rects.JUNTUAN_TIPS, "需求：军团改名卡、团长操作")
+        };
     }
 
     /// <summary>
@@ -136,6 +142,27 @@
             // Raised above other windows every frame while shown.
             GUI.BringWindowToFront(gdata.id);
         }
+    }
+
+    /// <summary>
+    /// Draws one name row: title, input backdrop, text field, placeholder and requirement tip.
+    /// </summary>
+    private void DrawNameField(NameField field)
+    {
+        GUI.Label(guiRes.rects[(int)field.titleRect], field.Title, CommonText.str18leftStyles[0]);
+        GUI.DrawTexture(guiRes.rects[(int)field.backRect], guiRes.images[(int)Images.DI]);
+        // Fields take input only while focused. An unfocused window draws no field text, only the
+        // placeholder when a field is empty.
+        if (gdata != null && gdata.isFocus)
+        {
+            field.text = GUI.TextArea(guiRes.rects[(int)field.inputRect], field.text, MAX_NAME_LENGTH, CommonText.str18leftStyles[2]);
+        }
+        // The placeholder shares the input rect, so it sits where the typed text would be.
+        if (field.text.Length == 0)
+        {
+            GUI.Label(guiRes.rects[(int)field.inputRect], NAME_PLACEHOLDER, CommonText.str18leftStyles[1]);
+        }
+        GUI.Label(guiRes.rects[(int)field.tipsRect], field.tips, CommonText.str18leftStyles[14]);
     }
 
     /// <summary>
@@ -220,42 +247,11 @@
             if (GUI.Button(guiRes.rects[(int)Rects.REFLESH], "刷新", CommonStyle.buttonStyle2))
                 GUIEvent(1);
         }
-        GUI.Label(guiRes.rects[(int)Rects.USER], "角色：",CommonText.str18leftStyles[0]);
-        GUI.DrawTexture(guiRes.rects[(int)Rects.TEXTURE_20], guiRes.images[(int)Images.DI]);
-        // Fields take input only while focused. An unfocused window draws no field text, only the
-        // placeholder when a field is empty.
-        if (gdata != null && gdata.isFocus)
-        {
-            userName = GUI.TextArea(guiRes.rects[(int)Rects.USER_NAME], userName, 12, CommonText.str18leftStyles[2]);
-        }
-        // The placeholder shares the input rect, so it sits where the typed text would be.
-        if (userName.Length == 0)
-        {
-            GUI.Label(guiRes.rects[(int)Rects.USER_NAME], "请输入你想更改的名称", CommonText.str18leftStyles[1]);
-        }
-        GUI.Label(guiRes.rects[(int) Rects.USER_TIPS], "需求：角色改名卡",CommonText.str18leftStyles[14]);
-        GUI.Label(guiRes.rects[(int)Rects.ZHANDUI], "战队：",CommonText.str18leftStyles[0]);
-        GUI.DrawTexture(guiRes.rects[(int)Rects.VALUE_2], guiRes.images[(int)Images.DI]);
-        if (gdata != null && gdata.isFocus)
-        {
-            zhanduiName = GUI.TextArea(guiRes.rects[(int)Rects.VALUE_3], zhanduiName, 12, CommonText.str18leftStyles[2]);
-        }
-        if (zhanduiName.Length == 0)
-        {
-            GUI.Label(guiRes.rects[(int)Rects.VALUE_3], "请输入你想更改的名称", CommonText.str18leftStyles[1]);
-        }
-        GUI.Label(guiRes.rects[(int)Rects.ZHANDUI_TIPS], "需求：战队改名卡、队长操作",CommonText.str18leftStyles[14]);
-        GUI.Label(guiRes.rects[(int)Rects.JUNTUAN], "军团：",CommonText.str18leftStyles[0]);
-        GUI.DrawTexture(guiRes.rects[(int)Rects.VALUE_4], guiRes.images[(int)Images.DI]);
-        if (gdata != null && gdata.isFocus)
-        {
-            juntuanName = GUI.TextArea(guiRes.rects[(int)Rects.VALUE_5], juntuanName, 12, CommonText.str18leftStyles[2]);
-        }
-        if (juntuanName.Length == 0)
-        {
-            GUI.Label(guiRes.rects[(int)Rects.VALUE_5], "请输入你想更改的名称", CommonText.str18leftStyles[1]);
-        }
-        GUI.Label(guiRes.rects[(int)Rects.JUNTUAN_TIPS], "需求：军团改名卡、团长操作", CommonText.str18leftStyles[14]);
+        // The name rows are drawn in table order from nameFields.
+        for (int i = 0; i < nameFields.Length; i++)
+        {
+            DrawNameField(nameFields[i]);
+        }
         // Confirm sends GUIEvent(2), which checks all three fields and may open a confirmation.
         if (GUI.Button(guiRes.rects[(int)Rects.CHANGE], "确定改名", CommonStyle.buttonGreenStyle2))
             GUIEvent(2);
@@ -307,68 +303,52 @@
         }
         else if (eventType == 2)
         {
-            // All three fields are checked by the same CheckRoleName rule.
-            isUserNameTrue = Utils.CheckRoleName(this.userName);
-            isZhanDuiTrue = Utils.CheckRoleName(this.zhanduiName);
-            isJunTuanTrue = Utils.CheckRoleName(this.juntuanName);
-
-            // Counts non-empty fields, and exactly one must be filled. For example, a userName and
-            // a zhanduiName together give 2 and open the error tip instead of any confirmation.
-            int count = 0;
-            if (userName.Length > 0) count++;
-            if (zhanduiName.Length > 0) count++;
-            if (juntuanName.Length > 0) count++;
-
-            if (count != 1)
+            ConfirmNameChange();
+        }
+    }
+
+    /// <summary>
+    /// Checks every name field, then opens the error tip, a confirmation for the one filled field,
+    /// or a warning for it.
+    /// </summary>
+    private void ConfirmNameChange()
+    {
+        // All fields are checked by the same CheckRoleName rule, in table order, and non-empty
+        // fields are counted. Exactly one must be filled. For example, a role name and a zhandui
+        // name together give 2 and open the error tip instead of any confirmation.
+        int count = 0;
+        for (int i = 0; i < nameFields.Length; i++)
+        {
+            nameFields[i].isValid = Utils.CheckRoleName(nameFields[i].text);
+            if (nameFields[i].text.Length > 0) count++;
+        }
+
+        if (count != 1)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI((int)TipsInfoGUI.TipsType.THREE, (int)WarningInfoType.ERROR, "每次只能修改一种名称，且要保证您的输入是正确的！", CommonText.textColors[9], false));
+            return;
+        }
+
+        // Fields are tried in table order. The first passing field opens a confirmation with its
+        // NameType and text. The first non-empty failing field opens a warning for that field.
+        for (int i = 0; i < nameFields.Length; i++)
+        {
+            NameField field = nameFields[i];
+            if (field.isValid)
             {
-                Control.guiManager.OpenGUI(new TipsInfoGUI((int)TipsInfoGUI.TipsType.THREE, (int)WarningInfoType.ERROR, "每次只能修改一种名称，且要保证您的输入是正确的！", CommonText.textColors[9], false));
+                // QuestionGUI shows the question and receives the prepared ModifyNameQuestion
+                // as its event.
+                ModifyNameQuestion questionEvent = new ModifyNameQuestion();
+                questionEvent.SetData((int)field.type, field.text);
+
+                QuestionGUI gui = new QuestionGUI(field.Question, questionEvent);
+                Control.guiManager.OpenGUI(gui);
+                return;
             }
-            else
+            if (field.text.Length > 0)
             {
-                // Cases are tried in the order userName, zhanduiName, juntuanName. A passing field
-                // opens a confirmation with its NameType and text. A non-empty failing field opens
-                // a warning for that field.
-                if (isUserNameTrue)
-                {
-                    // QuestionGUI shows the question and receives the prepared ModifyNameQuestion
-                    // as its event.
-                    ModifyNameQuestion questionEvent = new ModifyNameQuestion();
-                    questionEvent.SetData((int)NameType.USER, this.userName);
-
-                    string question = string.Format("改名是一件大事，确定将角色名称修改为：\n{0}？", this.userName);
-                    QuestionGUI gui = new QuestionGUI(question, questionEvent);
-                    Control.guiManager.OpenGUI(gui);
-                }
-                else if (userName.Length > 0)
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI((int)TipsInfoGUI.TipsType.THREE, (int)WarningInfoType.WARNING, "角色名称长度不符或存在非法字符！", CommonText.textColors[9], false));
-                }
-                else if (isZhanDuiTrue)
-                {
-                    ModifyNameQuestion questionEvent = new ModifyNameQuestion();
-                    questionEvent.SetData((int)NameType.ZHANDUI, this.zhanduiName);
-
-                    string question = string.Format("改名是一件大事，确定将战队名称修改为：\n{0}？", this.zhanduiName);
-                    QuestionGUI gui = new QuestionGUI(question, questionEvent);
-                    Control.guiManager.OpenGUI(gui);
-                }
-                else if (zhanduiName.Length > 0)
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI((int)TipsInfoGUI.TipsType.THREE, (int)WarningInfoType.WARNING, "战队名称长度不符或存在非法字符！", CommonText.textColors[9], false));
-                }
-                else if (isJunTuanTrue)
-                {
-                    ModifyNameQuestion questionEvent = new ModifyNameQuestion();
-                    questionEvent.SetData((int)NameType.JUNTUAN, this.juntuanName);
-
-                    string question = string.Format("改名是一件大事，确定将军团名称修改为：\n{0}？", this.juntuanName);
-                    QuestionGUI gui = new QuestionGUI(question, questionEvent);
-                    Control.guiManager.OpenGUI(gui);
-                }
-                else if (juntuanName.Length > 0)
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI((int)TipsInfoGUI.TipsType.THREE, (int)WarningInfoType.WARNING, "军团名称长度不符或存在非法字符！", CommonText.textColors[9], false));
-                }
+                Control.guiManager.OpenGUI(new TipsInfoGUI((int)TipsInfoGUI.TipsType.THREE, (int)WarningInfoType.WARNING, field.InvalidTip, CommonText.textColors[9], false));
+                return;
             }
         }
     }
@@ -488,4 +468,56 @@
         CHANGE = 53,
         REFLESH = 3
     }
+
+    /// <summary>
+    /// One renamable name kind. kindName is the word used in the title label, the confirmation
+    /// question and the warning, so the three texts stay in step.
+    /// </summary>
+    private class NameField
+    {
+        public readonly NameType type;
+        public readonly string kindName;
+        public readonly Rects titleRect;
+        public readonly Rects backRect;
+        public readonly Rects inputRect;
+        public readonly Rects tipsRect;
+        public readonly string tips;
+
+        /// <summary>
+        /// Typed text, capped at MAX_NAME_LENGTH characters by its TextArea.
+        /// </summary>
+        public string text = string.Empty;
+
+        /// <summary>
+        /// Result of Utils.CheckRoleName for text, recomputed only when the confirm button reaches
+        /// GUIEvent(2).
+        /// </summary>
+        public bool isValid = false;
+
+        public NameField(NameType type, string kindName, Rects titleRect, Rects backRect, Rects inputRect, Rects tipsRect, string tips)
+        {
+            this.type = type;
+            this.kindName = kindName;
+            this.titleRect = titleRect;
+            this.backRect = backRect;
+            this.inputRect = inputRect;
+            this.tipsRect = tipsRect;
+            this.tips = tips;
+        }
+
+        public string Title
+        {
+            get { return kindName + "："; }
+        }
+
+        public string Question
+        {
+            get { return string.Format("改名是一件大事，确定将{0}名称修改为：\n{1}？", kindName, text); }
+        }
+
+        public string InvalidTip
+        {
+            get { return kindName + "名称长度不符或存在非法字符！"; }
+        }
+    }
 }
